The gathering and crafting skill kinds and the loot kinds of the same names sit at different numbers: skills at 16 to 21, loot at 10 to 15. A plain cast between the two enums therefore picks the wrong member, or no member at all. Gameplay code needs one shared, name-based way to go from a gathering skill kind to its loot kind and back.

The file already warns about this gap. The doc comment on ESkillType_GatherHerbs says the six gathering and crafting kinds run from 16 to 21, six above the same-named ELootType members at 10 to 15. It also says a cast does not match the names. The file gives no way to cross over, though. Any code that turns a gathering skill into the loot table it rolls, or a loot kind back into its skill, has to write its own mapping or get the cast wrong. Two examples show what a cast gives today. (ELootType)ESkillType.ESkillType_GatherHerbs is 16, which names no ELootType member. (ELootType)ESkillType.ESkillType_Trap is 15, which reads as ELoot_Cooking even though a trap has nothing to do with cooking.

One option is to renumber one enum so the two line up. That would change the values that config tables and saved data are probably keyed on, so I rule it out. Another option is a single offset constant with arithmetic on it. That is still fragile, because both ranges rest on explicit values that a designer could later change one at a time. Nothing would catch a pair drifting apart, and a subtraction would quietly turn ESkillType_Burn into a loot kind. A static class with two explicit switches pairs the members by name. It is short, and anyone editing either enum can read and check it.

For inputs outside the six pairs, each direction falls back to the member at zero. Skill kinds such as ESkillType_Damage or ESkillType_Trap map to ELootType.ELoot_None. Loot kinds such as ELoot_Rate or ELoot_Loot map to ESkillType.ESkillType_Null. The comment on ESkillType_Null already says no real skill data should carry that value, so it works as a clean "no gathering skill" answer. An undefined integer that has been cast into either enum lands in the default case as well, and gives the same neutral result instead of throwing.

The new helper sits directly after ELootType, since it needs both enums. I will also extend the existing comment on the gathering skill kinds so that readers who land there learn the conversion exists. The rest of the comment stays accurate, so only that addition is needed. No existing enum value or name changes, so current users of these enums behave exactly as before.

A test should check each of the six pairs in both directions. Under the new lines, ToLootType(ESkillType_GatherHerbs) gives ELoot_GatherHerbs, which is 10, and ToSkillType(ELoot_Cooking) gives ESkillType_Cooking, which is 21. It should also check that sending every gathering member through ToLootType and then ToSkillType returns the original member. Finally, it should check that ESkillType_Trap gives ELoot_None and ELoot_Loot gives ESkillType_Null.

@@ -72,7 +72,8 @@
     ESkillType_Trap = 15,				        // 陷阱
     /// <summary>
     /// The six gathering and crafting kinds run from 16 to 21, six above the same-named ELootType
-    /// members at 10 to 15, so casting a value from one enum to the other does not match the names.
+    /// members at 10 to 15, so casting a value from one enum to the other does not match the names;
+    /// use GatherTypeConvert to move between the two enums by name.
     /// </summary>
     ESkillType_GatherHerbs = 16,
     ESkillType_GoldMetallurgy = 17,
@@ -233,6 +234,46 @@
     ELoot_Forge = 13,
     ELoot_GoHunting = 14,
     ELoot_Cooking = 15,
+}
+
+/// <summary>
+/// 采集/制造类技能与同名掉落类型之间按名字互相转换（两者数值相差6，不能直接强转）
+/// </summary>
+public static class GatherTypeConvert
+{
+    /// <summary>
+    /// Gives the same-named loot kind for a gathering or crafting skill kind, or ELoot_None otherwise.
+    /// </summary>
+    public static ELootType ToLootType(ESkillType skillType)
+    {
+        switch (skillType)
+        {
+            case ESkillType.ESkillType_GatherHerbs: return ELootType.ELoot_GatherHerbs;
+            case ESkillType.ESkillType_GoldMetallurgy: return ELootType.ELoot_GoldMetallurgy;
+            case ESkillType.ESkillType_Mining: return ELootType.ELoot_Mining;
+            case ESkillType.ESkillType_Forge: return ELootType.ELoot_Forge;
+            case ESkillType.ESkillType_GoHunting: return ELootType.ELoot_GoHunting;
+            case ESkillType.ESkillType_Cooking: return ELootType.ELoot_Cooking;
+            default: return ELootType.ELoot_None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the same-named skill kind for a gathering or crafting loot kind, or ESkillType_Null otherwise.
+    /// </summary>
+    public static ESkillType ToSkillType(ELootType lootType)
+    {
+        switch (lootType)
+        {
+            case ELootType.ELoot_GatherHerbs: return ESkillType.ESkillType_GatherHerbs;
+            case ELootType.ELoot_GoldMetallurgy: return ESkillType.ESkillType_GoldMetallurgy;
+            case ELootType.ELoot_Mining: return ESkillType.ESkillType_Mining;
+            case ELootType.ELoot_Forge: return ESkillType.ESkillType_Forge;
+            case ELootType.ELoot_GoHunting: return ESkillType.ESkillType_GoHunting;
+            case ELootType.ELoot_Cooking: return ESkillType.ESkillType_Cooking;
+            default: return ESkillType.ESkillType_Null;
+        }
+    }
 }
 
 public enum ERaceType
